When one album is selected, its cover art loads in the background. If the selection is then cleared or widened to several albums, that load keeps running, and its result can still arrive after the large picture has been blanked or switched to the multi-selection image. Switching to another single album has a gap too: the old load is asked to stop, but its completion is still delivered.

Once the panel moves on from an album, a load started for it should never reach the panel, so the picture always matches the current selection. Loads for the current album should work as they do now.

The large picture is fed by a background ThumbnailLoader kept in the artworkRequest field. It is started for a single album and reports back through OnArtworkFetchCompleted2. The selection handler can move the panel on in two ways: it clears it when zero or several albums are selected, or it rebuilds it for a different single album. Only the second way does anything about a load that is still running, and what it does is incomplete.

The first gap is the zero-or-several case. The code there goes straight to setting up the picture box, blank for no selection and PauseImage for several, and never looks at artworkRequest before doing so. Suppose album A is selected and its load is running, and a second album is then added to the selection. SelectedItems.Count is 2, singleSelected is false, and PauseImage goes up. A's load carries on untouched, and when it ends, OnArtworkFetchCompleted2 is called with A's result although A is no longer the subject of the panel. With the new lines the same step drops A's request first, so nothing follows PauseImage.

The second gap sits in the single-album case. There the code checks IsBusy, then calls CancelAsync and Dispose. CancelAsync is only a request that the worker has to honour, and Dispose on a BackgroundWorker neither stops the work nor removes event handlers. The completion event is therefore still raised for the superseded load. Worse, IsBusy stays true until the completion is actually delivered, so a load can have finished its work and merely be queued. If the user moves from A to B at that moment, the cancellation comes too late to mark anything, and the handler receives A's result as an ordinary success. Under the new lines A's handler is already gone when the queued completion is raised, so only B's load can report.

OnArtworkFetchCompleted2 may well compare the SyncRoot tag with the current selection and ignore some late results; that still has to be checked. I would not lean on it. The code that moves the panel on knows for certain that the old load is obsolete, and detaching the completion handler there settles the matter whatever the handler checks. It works because the selection event and the completion should both run on the UI thread: RunWorkerAsync is called from this handler, so the worker probably captures the form's synchronization context. Detaching and delivery then cannot overlap.

Both cases need the same three steps, so I put them in one small private method and call it from each. Copying the existing block into the clearing case would be shorter to think about, but it would repeat the incomplete version and leave two places to keep in step. The method does nothing when no request exists or when the last one is no longer busy, which is the same condition the present block uses.

I leave the dropped request in the field instead of setting it to null. The field is shared, and other code probably reads it, so a new null there could cause trouble for no gain. Keeping it is harmless: if the selection changes again before the old worker ends, the method runs on the same object a second time, and removing an absent handler, cancelling again and disposing again are all safe. The next load replaces it as before.

Where the single-album call sits matters as well. It stays exactly where the present block stands, just before the fetched art path is looked up. The way a new request is set up and started does not change. FormSettings keeps a FormMain field and LaunchFormManager.CheckRegistration takes a FormMain; neither is affected, because the only new member is private. One thing worth confirming is that OnArtworkFetchCompleted2 does no clean-up that a cancelled load relies on, since it no longer runs for dropped ones.

A test should pin down three sequences with a load held open: select A then clear the selection, select A then add a second album, and select A then B. In each, releasing A's load must not call the completion handler. A variant should let A's work finish while its completion is still queued, because that is the case cancellation alone misses. A last check is that a load left undisturbed still delivers its result. Three comments also need to follow the behaviour: the file summary, the note on the clearing case, and the one saying who receives the result.

@@ -1,8 +1,9 @@
 /*
  * Responds to selection changes in the album list by updating the side panel: labels, the remove
  * button, the large art picture and the ArtworkView thumbnail strip. With one album selected, it
- * starts a background ThumbnailLoader for that album's fetched art, replacing any earlier request
- * still running in the shared artworkRequest field. It then fills ArtworkView according to the
+ * starts a background ThumbnailLoader for that album's fetched art in the shared artworkRequest
+ * field. Whenever the panel is cleared or rebuilt, an earlier request still running there is
+ * dropped first, so its result never arrives. The handler then fills ArtworkView according to the
  * album's artwork fetch status: from album.FetchedAlbumArtTEMP while fetching, or from matching
  * files in the cover folder once finished. PendingIndex is shared state that stops the same single
  * selection from being rebuilt twice in a row.
@@ -20,6 +21,22 @@
 {
 	public partial class FormMain : Form
 	{
+		// Abandons the thumbnail load in artworkRequest if it is still running. CancelAsync only
+		// asks the worker to stop and Dispose leaves its event handlers attached, so the
+		// completion handler is detached as well. This also covers a load that has finished its
+		// work but whose completion is still queued, because IsBusy stays true until then. The
+		// field keeps the dropped request until the next load replaces it.
+		private void DropPendingArtworkRequest()
+		{
+			if (artworkRequest == null || !artworkRequest.IsBusy)
+			{
+				return;
+			}
+			artworkRequest.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnArtworkFetchCompleted2);
+			artworkRequest.CancelAsync();
+			artworkRequest.Dispose();
+		}
+
 		private void OnAlbumSelectionChanged(object sender, EventArgs e)
 		{
 			// Any selection, single or multiple, hides the version, link and banner controls; with
@@ -48,9 +65,11 @@
 			}
 			// With zero or several albums there is no single album to describe, so details and
 			// thumbnails are cleared. An empty selection leaves the picture blank, while several
-			// albums show PauseImage stretched.
+			// albums show PauseImage stretched. A load still running for the album that was
+			// selected before is dropped first, so that it cannot replace either of them later.
 			if (!singleSelected)
 			{
+				DropPendingArtworkRequest();
 				if (noneSelected)
 				{
 					albumArtPictureBox.Padding = new Padding(0);
@@ -102,16 +121,9 @@
 			sampleRateLabel.Text = StaticResourcesAndUtilities.SanitizeString(album);
 			bitrateLabel.Text = StaticResourcesAndUtilities.SanitizePath(album);
 			artworkInfoLabel.Text = "";
-			// A thumbnail load from an earlier selection that is still running is cancelled and
-			// disposed before the field is replaced.
-			if (artworkRequest != null)
-			{
-				if (artworkRequest.IsBusy)
-				{
-					artworkRequest.CancelAsync();
-					artworkRequest.Dispose();
-				}
-			}
+			// A thumbnail load from an earlier selection that is still running is dropped before
+			// the field is replaced.
+			DropPendingArtworkRequest();
 			string loc_path_to_fetched_art = StaticResourcesAndUtilities.GetFetchedAlbumArt(album);
 			// Background loading starts only when a fetched art path exists and the selected
 			// item's text equals the album title; otherwise FooterImage is shown.
@@ -123,7 +135,8 @@
 				artworkRequest.ThumbWidth = 160;
 				artworkRequest.ThumbHeight = 160;
 				// Tags the request with the selected album object before it starts;
-				// OnArtworkFetchCompleted2 receives the result.
+				// OnArtworkFetchCompleted2 receives the result unless the request is dropped
+				// before its completion is delivered.
 				artworkRequest.SyncRoot = albumListView.SelectedObject;
 				artworkRequest.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnArtworkFetchCompleted2);
 				artworkRequest.DoWork += new DoWorkEventHandler(artworkRequest.LoadThumbnail);
